The user card reads the avatar, name, organisation and previous-login line only once, when the control is constructed. If any of them change later in the session, for example after the user edits their profile or the previous-login record arrives, the card keeps showing stale values. The only way to update it today is to build a new instance, and every construction also writes the user record back through the DAO layer. The host page needs a public way to refresh the card in place. The refresh must not save anything and must not alter the current-login line.

Today the constructor does everything in one pass. It rescales `GlobalVariant.Instance.User.Image` into a new `Bitmap` sized to `pboxuserhead`, and copies `User.name` and `User.org_name` into the two large labels. It then builds `_oldLoginttime` from `ProLoginTime` and `IpAddress`, stamps `_NewLoginTime` with the current time and local IP, and shortens both lines with `SetTitleText`. It stores the IP on the user and calls `UpdateUser`. Nothing re-reads the global state after that, so the card is a snapshot of the moment it was built.

The home page holds one instance in its `_ucUserInfo` field, created once with `new UcUserInfo()`. Any later change to the user's name, organisation or avatar is therefore invisible until that page is rebuilt. The same holds for a previous-login time that is filled in after the card exists. Rebuilding the control is the wrong remedy. As the existing comment above the `UpdateUser` call says, each construction writes the user record again. It would also restamp the current-login line with a new time, which would misreport when this session started.

I want a public `RefreshUserInfo` method on the control. It re-reads the avatar, name, organisation and previous-login line from `GlobalVariant.Instance` and redraws them. It does not call the DAO layer, does not touch `_NewLoginTime` or `lbllogintime`, and does not change `User.address`. The host can call it whenever it knows the profile has changed. Nothing existing changes for callers: the parameterless constructor, `FromParent`, `ParentY` and the `_ucUserInfo` field all stay as they are.

To keep construction and refresh from drifting apart, I am moving the reading code into two private helpers that both paths call. `LoadProfile` sets the avatar and the two labels. `BuildPreviousLoginText` returns the formatted previous-login string. The constructor then becomes `LoadProfile()`, the `_ipAddress` creation, and `_oldLoginttime = BuildPreviousLoginText()`, followed by the unchanged current-login and save steps. The refresh runs the same two helpers and passes the result to `SetTitleText(lblprologintime, ...)`.

I considered having refresh rebuild the whole card, including the current-login line, by reusing more of the constructor. I rejected it. The current-login line records when this session began and from which IP, and its IP is the value the constructor just stored on the user and saved. Recomputing it on a refresh would move that timestamp forward, so the line would no longer show when this session began. I also considered a flag on the constructor to skip the save. That does not help the existing instance the home page already holds, and it still throws away the control and its tooltip wiring for no reason.

`BuildPreviousLoginText` keeps the present semantics exactly. If `ProLoginTime.Trim()` is empty it returns an empty string. Otherwise it formats `Convert.ToDateTime(ProLoginTime)` as "yyyy.MM.dd HH:mm" and appends a space and `IpAddress` only when that is neither null nor empty. I write it as an early return plus a single append rather than two full branches, but the outputs are identical. The existing comment about `Trim` needing a non-null value and `Convert.ToDateTime` throwing on unparseable input moves with the code, since both still apply.

Two worked inputs show the behaviour. With `ProLoginTime` "2013-07-12 12:12" and `IpAddress` "10.0.0.5", both the old constructor and the new helper produce "2013.07.12 12:12 10.0.0.5". With `IpAddress` empty, both produce "2013.07.12 12:12". The new case is a card built while `ProLoginTime` was still empty, which today shows an empty previous-login label forever. If the value is later set to "2013-07-12 12:12" with `IpAddress` empty and the host calls `RefreshUserInfo`, the label becomes "2013.07.12 12:12", or a shortened form if it measures wider than the label allows.

The avatar needs care once it can be replaced. Each load creates a new `Bitmap`, and `PictureBox` does not dispose an image it is given. Repeated refreshes would therefore leak GDI handles. `LoadProfile` remembers the previous `pboxuserhead.Image`, assigns the new bitmap, and only then disposes the old one. That way the picture box never points at a disposed image, and if the new `Bitmap` constructor throws, the old avatar stays in place. On the first call from the constructor the image is still null, because the designer assigns none, so nothing is disposed. For the same reason `Dispose(bool)` now releases the last avatar bitmap when disposing. It clears the picture box's reference first so a late paint cannot reach a disposed image.

Threading is the other edge. A profile change may well be noticed on a worker thread, for example after a save completes. Setting label text or a picture box image from there would throw a cross-thread exception. So `RefreshUserInfo` checks `InvokeRequired` and, if needed, re-invokes itself on the UI thread through a `MethodInvoker`, which comes from the System.Windows.Forms namespace already imported. When the handle does not exist yet, `InvokeRequired` is false and the work runs inline. That matches how the constructor already touches these controls before they are shown.

`SetTitleText` needs no change, but I checked how it behaves on a second call. An empty string measures zero wide, so the label is set to "". That correctly clears a stale line if `ProLoginTime` has become blank. A text wider than the label minus 12 pixels is cut as before. The one quirk is that when the estimated count `n` is not positive, the method returns without assigning. On a refresh that would leave the previous text in place rather than clearing it. With labels 164 pixels wide and a date-plus-IP string that cannot realistically happen, and the quirk already exists, so I leave it alone.

The tooltip keeps working through a refresh. The hover handler reads the label's current text at hover time, so it shows whatever the latest `SetTitleText` left there. `FromParent` and `ParentY` are not involved in refreshing. Two comments become untrue and need mending. The file header says everything is read at construction, so it gains a sentence describing the refresh and what it leaves alone. The comment above `UpdateUser` gains a note that refreshing never writes.

A test should build the card through the home page and take `_ucUserInfo` as the existing tests do. It should then change `User.name`, `User.org_name` and `ProLoginTime` on `GlobalVariant.Instance`, call `RefreshUserInfo`, and assert three things. The name and organisation labels show the new values. The previous-login label shows the reformatted date, with the IP appended only when `IpAddress` is non-empty. The current-login label text is unchanged. A second case should call the refresh twice and check that the avatar image instance changes each time and that the earlier one has been disposed. A third should confirm that no additional `UpdateUser` call happens on refresh, if the DAO layer can be stubbed.

@@ -1,6 +1,8 @@
 /*
  * Shows the signed-in user's card: avatar, name, organisation, and previous and current login
- * lines, all read from GlobalVariant.Instance when the control is constructed. Constructing the
+ * lines, all read from GlobalVariant.Instance when the control is constructed. RefreshUserInfo
+ * reads the avatar, name, organisation and previous login line again later, for when they change
+ * during the session; it saves nothing and leaves the current login line as it is. Constructing the
  * control also stores the local IP as the user's address and saves the user through the DAO layer,
  * so it does more than display data. SetTitleText shortens both login lines to fit their labels.
  * Hovering either line shows its current label text in a tooltip drawn on FromParent, so the host
@@ -46,28 +48,10 @@
         public UcUserInfo()
         {
             this.InitializeComponent();     
-            // The avatar is rescaled to the picture box size, 70x70 from the designer.
-            pboxuserhead.Image = new Bitmap(GlobalVariant.Instance.User.Image, pboxuserhead.Size);
-            this.lblusername.Text = GlobalVariant.Instance.User.name;
-            this.lblJiGou.Text = GlobalVariant.Instance.User.org_name;
+            this.LoadProfile();
 
             _ipAddress = new IPAddress();
-            _oldLoginttime = "";
-            // Trim requires ProLoginTime to be non-null, and Convert.ToDateTime throws if it is
-            // not a parseable date. With no prior login the previous-login line stays empty, and
-            // the stored IP is appended only when it is non-empty.
-            if (GlobalVariant.Instance.ProLoginTime.Trim() != "")
-            {
-                if (GlobalVariant.Instance.IpAddress != null &&GlobalVariant.Instance.IpAddress!="")
-                {
-                    _oldLoginttime = Convert.ToDateTime(GlobalVariant.Instance.ProLoginTime).ToString("yyyy.MM.dd HH:mm") + " " +
-                                  GlobalVariant.Instance.IpAddress;
-                }
-                else
-                {
-                    _oldLoginttime = Convert.ToDateTime(GlobalVariant.Instance.ProLoginTime).ToString("yyyy.MM.dd HH:mm");
-                }
-            }
+            _oldLoginttime = this.BuildPreviousLoginText();
 
             string ip = _ipAddress.GetLocalIP();
             _NewLoginTime = DateTime.Now.ToString("yyyy.MM.dd HH:mm") + " " + ip;
@@ -75,9 +59,57 @@
             this.SetTitleText(lbllogintime, _NewLoginTime);
             GlobalVariant.Instance.User.address = ip;     //从本机IP获取，可能从外网获取更准确
             // The update runs on every construction, so each new instance of this control writes
-            // the user record again.
+            // the user record again. RefreshUserInfo only re-reads and never writes.
             MyApp.Facade.DaoLayer().CreateUserDao().UpdateUser(GlobalVariant.Instance.User);
             RegisterEvent();
+        }
+
+        /// <summary>
+        /// Re-reads the avatar, name, organisation and previous login line from
+        /// GlobalVariant.Instance and shows them. The current login line is kept, and nothing is
+        /// written back through the DAO layer. Calls from another thread run on the UI thread.
+        /// </summary>
+        public void RefreshUserInfo()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(this.RefreshUserInfo));
+                return;
+            }
+            this.LoadProfile();
+            _oldLoginttime = this.BuildPreviousLoginText();
+            this.SetTitleText(lblprologintime, _oldLoginttime);
+        }
+
+        private void LoadProfile()
+        {
+            // The avatar is rescaled to the picture box size, 70x70 from the designer. The bitmap
+            // it replaces was also made here, so it is disposed once the new one is shown.
+            Image oldImage = pboxuserhead.Image;
+            pboxuserhead.Image = new Bitmap(GlobalVariant.Instance.User.Image, pboxuserhead.Size);
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+            this.lblusername.Text = GlobalVariant.Instance.User.name;
+            this.lblJiGou.Text = GlobalVariant.Instance.User.org_name;
+        }
+
+        private string BuildPreviousLoginText()
+        {
+            // Trim requires ProLoginTime to be non-null, and Convert.ToDateTime throws if it is
+            // not a parseable date. With no prior login the previous-login line stays empty, and
+            // the stored IP is appended only when it is non-empty.
+            if (GlobalVariant.Instance.ProLoginTime.Trim() == "")
+            {
+                return "";
+            }
+            string text = Convert.ToDateTime(GlobalVariant.Instance.ProLoginTime).ToString("yyyy.MM.dd HH:mm");
+            if (GlobalVariant.Instance.IpAddress != null &&GlobalVariant.Instance.IpAddress!="")
+            {
+                text += " " + GlobalVariant.Instance.IpAddress;
+            }
+            return text;
         }
 
         private void RegisterEvent()
@@ -130,6 +162,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && pboxuserhead != null && pboxuserhead.Image != null)
+            {
+                // The avatar bitmap is created by this control, so it is released with it.
+                Image avatar = pboxuserhead.Image;
+                pboxuserhead.Image = null;
+                avatar.Dispose();
             }
             base.Dispose(disposing);
         }
